When the recent-files list cannot be saved, for example because the user's local application data folder is read-only or the list file is locked, opening an EPD from disk fails as a whole. The user gets the save error instead of the document, and the log records it as a failed open. A perfectly good file looks unopenable and the log points at the wrong problem. A failed save should be recorded as a recent-files problem, and the document should still open.

Today OpenEpdFile opens the document and then calls AddRecentFile before ShowDocument. AddRecentFile first updates the in-memory RecentFiles collection. It then creates the folder and writes the whole list with FlexibleSerializer.ExportTo, without any handling of its own. The comment in OpenEpdFile states the consequence: if that write throws, the general catch reports the error and the document is not shown. That catch logs through OnOpenEpdFileFailed and puts the exception text into ErrorMessage. So the log entry says the EPD could not be opened when the EPD was read without trouble, and the only thing that failed was bookkeeping.

Take a user whose RecentFiles.xml is locked by another process, opening "brick.epd". Under the present lines, EpdDocument.Open succeeds and the new entry is inserted at index 0 of RecentFiles. ExportTo then throws an IOException, which is logged as an open failure, and OpenEpdFile returns false with the IOException message as ErrorMessage. The edit page is never shown, yet the recent list on screen already names the file. Under the new lines, the IOException is caught inside AddRecentFile and logged through OnOpenRecentFailed. The document is shown, OpenEpdFile returns true and ErrorMessage stays null. The list keeps its new entry in memory, and the next open that can write the file persists it, because every save writes the whole list.

I keep the diagnostics inside the class's existing event source instead of adding a new event. OnOpenRecentFailed is the recent-files event that LoadRecentFiles already uses for read errors. It is the natural place for write errors too, and whoever reads the log then sees every recent-list problem under one event, separate from real open failures. I considered catching the save error in OpenEpdFile around the AddRecentFile call. Wrapping only the folder creation and the ExportTo call is narrower, though. Path.GetFullPath and the collection updates above them keep their current behaviour. Any exception they raise, which is unlikely once EpdDocument.Open has accepted the same name, still goes to the open-failure path. I do not surface the save error in ErrorMessage, because the page navigates to the edit view at once and the message would never be read there.

The comment in OpenEpdFile becomes false and has to say that a failed write is logged as a recent-files failure and no longer stops the document from being shown. Nothing else changes. NewerFileVersionException handling, the download paths and the ordering inside OpenEpdFile stay as they are. The launch path, where the app passes the first command-line argument to OpenEpdFile, now also opens the document in this situation instead of falling back to the home page. That is the intended result.

A test should make the list location unwritable, for instance by locking RecentFiles.xml for the duration of the call. It should then open a valid EPD and check three things: OpenEpdFile returns true, RecentFiles[0] holds the full path and product name, and ErrorMessage is null. The existing assertions for a normal open and for a newer-version file should pass unchanged.

@@ -139,8 +139,8 @@
             try
             {
                 var document = EpdDocument.Open(fileName);
-                // Adding the recent file also writes the list to disk; if that write throws, the
-                // general catch reports the error and the document is not shown.
+                // Adding the recent file also writes the list to disk; a failed write is logged
+                // there as a recent-files failure and does not keep the document from being shown.
                 this.AddRecentFile(fileName, document.Data.ProductName);
                 ShowDocument(document);
                 return true;
@@ -218,8 +218,18 @@
 
             // The folder may not exist before the first save; the whole list is then written
             // again.
-            Directory.CreateDirectory(Path.GetDirectoryName(_recentFilesPath));
-            FlexibleSerializer.ExportTo(this.RecentFiles.ToList(), _recentFilesPath, SerializerType.DataContract);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_recentFilesPath));
+                FlexibleSerializer.ExportTo(this.RecentFiles.ToList(), _recentFilesPath, SerializerType.DataContract);
+            }
+            catch (Exception exception)
+            {
+                // A list that cannot be saved is a recent-files problem, not a failed open: it is
+                // logged as such, the in-memory list keeps the new entry and the next successful
+                // save writes it again.
+                ClientEventSource.Log.OnOpenRecentFailed(exception);
+            }
         }
 
         private void OpenFile()
